The gauge tests check that a car frame draws five layers in order, that speed is truncated, four rev bands and the NumPad mode stepping. Several things a driver would notice are not pinned. Nothing checks that the gauge returns whole after getting back in, that a standstill or a sub-1 km/h speed reads 0, or that mode keys do nothing on foot. Nothing checks that the chosen mode survives leaving the car, or that sport+ keeps the same layer order as comfort. The sprite and readout line formats are also repeated by hand in every test. These cases should be covered.

The fixture is small. `Frame` sets the car's speed and revs, seats or unseats the player, holds one key, raises a single Tick with standard output redirected, and returns the drawn lines. Every test then compares strings such as "sprite AMG/comfort 200x200 at 1060,528" or "text \"72\" at 1148,668 scale 0.5". Those strings are spelled out in full in the first test, the speed test, the needle theory and twice in the mode test. Any new test I write would copy them again, so I want the format written down once. Two tiny static helpers, `Sprite` and `Readout`, can build those lines, and the existing assertions can go through them. The expected lines stay exactly as they are now; only where they are spelled out changes.

The first test draws the gauge once in the car and then checks that nothing is drawn on foot. It never gets back in. A script that tore down some state on leaving, a layer or the mode, would pass today. I want the full five-line gauge asserted again after the on-foot frame, with the same speed and revs. With 20 m/s and 0.5 the expected lines stay background, skeleton, comfort, readout "72", needle3k. No key is held in between, so the mode line must still be comfort.

The speed test checks 20 m/s giving "72" and 25.27 m/s giving 90.972 shown as "90". It covers truncation only at high speeds. The edges a parked player sees most are missing: a standstill must read "0", and a crawl under 1 km/h must also read 0 rather than round up. I take 0.27 m/s, which times 3.6 gives 0.972. With truncation that reads "0"; with rounding it would read "1". I avoid very high speeds on purpose, because the product with 3.6 in single precision can land a hair under a whole number and make the test depend on float detail rather than behaviour.

The needle theory has 0.19 with no needle, then 0.2, 0.95 and 1. A standstill engine at 0 should also draw no needle, and I add that row. The first test already shows that 0.5 draws needle3k. I add that as a row here too, so the band table holds a middle value next to the boundary ones and a failure names the band directly. The summary comment has to be mended to mention both new rows, since it lists exactly which revs give which needle.

For the mode stepping I change nothing in the sequence or the timing assertions. Only the two places that spell out the sprite line use the helper instead. The local `Mode` function keeps its sleep and its index 2.

The real gaps are around the mode and the vehicle. The first gap is what happens to mode keys on foot. On foot nothing is drawn, so a NumPad8 held while walking would change the mode without the player seeing it. The next time they get in, the gauge would be in a mode they never chose. The behaviour I want pinned is that keys are not read until the player is back in the car. The test holds NumPad8 for two on-foot frames with the repeat interval waited out before each. It asserts both draw nothing, then checks that the first in-car frame still shows comfort. I expect Tick to return early when the player is not in a vehicle, before it looks at keys. That is probably so, given that nothing at all is drawn on foot, but the test is what will settle it.

The second gap is the opposite case. A mode chosen in the car should outlast getting out and back in. xUnit gives each test a fresh `BordMisto`, so within a test the instance persists. The test steps once to sport, spends one frame on foot, and then expects sport as the third layer. Because each frame draws the mode from before its own key is applied, the stepping frame itself still shows comfort. Only the frame after it shows sport, which is why the check comes after the on-foot frame and not in the stepping frame.

The third gap is the layer order. The first test fixes the order only for comfort, and the mode test reads index 2 assuming the order holds in every mode. If sport+ were drawn in another slot, the mode test would report a confusing wrong sprite rather than a wrong order. I want a full-frame assertion in sport+. After two steps, a frame at 0 m/s and 0.5 revs should be background, skeleton, sport+, readout "0", needle3k. That also reuses the standstill readout from the speed test in a different mode.

To keep those new tests short I add a `Press` helper. It sleeps 300 ms and then raises one in-car frame with a key held, at zero speed and 0.5 revs. That mirrors what the local `Mode` function already does, minus the return value. The 300 ms wait matches the repeat interval the mode test documents: a held key steps once per 300 ms. Sleeping first means each press lands as a fresh step, even if the interval is tracked somewhere static rather than per script. `Mode` itself stays a local function, because its index-2 return is specific to that test's sequence.

Edge cases I considered. `Frame` clears and refills `Game.HeldKeys` every call, so a key held in one test cannot leak into the next through the static set. The on-foot key test sleeps before each key frame. A refusal to step therefore cannot be blamed on the repeat interval still running from the first on-foot frame. Tests are not parallelised, so the shared player and console redirection stay safe for the new tests as well. I did not add a reverse-speed case, because nothing in these lines says how a negative speed should read. Pinning one would be inventing behaviour rather than protecting it.

Concretely, under the present tests a script that read NumPad8 on foot would pass everything. Under the new ones, `ModeKeysAreIgnoredOnFoot` would see sport or sport+ at index 2 instead of comfort and fail. Similarly, a readout of 0.27 m/s rendered as "1" passes today but fails the added assertion, which expects the same "0" line as a standstill.

@@ -46,19 +46,35 @@
             return drawn.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The line drawn for an AMG sprite; every layer shares this size and spot.</summary>
+        private static string Sprite(string name) => "sprite AMG/" + name + " 200x200 at 1060,528";
+
+        /// <summary>The line drawn for the speed readout.</summary>
+        private static string Readout(string kmh) => "text \"" + kmh + "\" at 1148,668 scale 0.5";
+
+        /// <summary>Waits out the key repeat interval, then holds the key for one in-car frame.</summary>
+        private void Press(Keys key)
+        {
+            Thread.Sleep(300);
+            Frame(true, 0f, 0.5f, key);
+        }
+
         [Fact]
         public void InVehicleDrawsTheGaugeInLayersAndOnFootNothing()
         {
-            Assert.Equal(new[]
+            string[] gauge =
             {
-                "sprite AMG/background 200x200 at 1060,528",
-                "sprite AMG/skeleton 200x200 at 1060,528",
-                "sprite AMG/comfort 200x200 at 1060,528",
-                "text \"72\" at 1148,668 scale 0.5",
-                "sprite AMG/needle3k 200x200 at 1060,528",
-            }, Frame(true, 20f, 0.5f));
+                Sprite("background"),
+                Sprite("skeleton"),
+                Sprite("comfort"),
+                Readout("72"),
+                Sprite("needle3k"),
+            };
+            Assert.Equal(gauge, Frame(true, 20f, 0.5f));
             // On foot, nothing is drawn, even though the car still has speed and revs.
             Assert.Empty(Frame(false, 20f, 0.5f));
+            // Getting back in brings the whole gauge back, unchanged.
+            Assert.Equal(gauge, Frame(true, 20f, 0.5f));
         }
 
         [Fact]
@@ -66,23 +82,29 @@
         {
             // The readout is the speed times 3.6, truncated: 20 m/s gives 72, and 25.27 m/s gives
             // 90.972, shown as 90 rather than 91.
-            Assert.Contains("text \"72\" at 1148,668 scale 0.5", Frame(true, 20f, 0.5f));
-            Assert.Contains("text \"90\" at 1148,668 scale 0.5", Frame(true, 25.27f, 0.5f));
+            Assert.Contains(Readout("72"), Frame(true, 20f, 0.5f));
+            Assert.Contains(Readout("90"), Frame(true, 25.27f, 0.5f));
+            // Standing still shows 0, and a crawl under 1 km/h truncates to 0 as well: 0.27 m/s
+            // gives 0.972.
+            Assert.Contains(Readout("0"), Frame(true, 0f, 0.5f));
+            Assert.Contains(Readout("0"), Frame(true, 0.27f, 0.5f));
         }
 
         /// <summary>
-        /// Below 0.2 no needle is drawn. 0.2 gives the lowest needle, 0.95 an intermediate one, and
-        /// 1 the top one.
+        /// Below 0.2, down to a standstill engine at 0, no needle is drawn. 0.2 gives the lowest
+        /// needle, 0.5 and 0.95 intermediate ones, and 1 the top one.
         /// </summary>
         [Theory]
+        [InlineData(0f, null)]
         [InlineData(0.19f, null)]
         [InlineData(0.2f, "needle0k")]
+        [InlineData(0.5f, "needle3k")]
         [InlineData(0.95f, "needle7")]
         [InlineData(1f, "needle8k")]
         public void NeedleFollowsTheRevBands(float rpm, string needle)
         {
             string[] needles = Frame(true, 0f, rpm).Where(line => line.StartsWith("sprite AMG/needle")).ToArray();
-            Assert.Equal(needle == null ? new string[0] : new[] { "sprite AMG/" + needle + " 200x200 at 1060,528" }, needles);
+            Assert.Equal(needle == null ? new string[0] : new[] { Sprite(needle) }, needles);
         }
 
         [Fact]
@@ -100,7 +122,7 @@
             // stops at comfort.
             Assert.Equal(
                 new[] { "comfort", "sport", "sport+", "sport+", "sport+", "sport", "comfort", "comfort" }
-                    .Select(mode => "sprite AMG/" + mode + " 200x200 at 1060,528"),
+                    .Select(Sprite),
                 new[] { Keys.NumPad8, Keys.NumPad8, Keys.NumPad8, Keys.None, Keys.NumPad5, Keys.NumPad5, Keys.NumPad5, Keys.None }
                     .Select(Mode).ToArray());
 
@@ -112,7 +134,44 @@
             // interval.
             Assert.InRange(clock.ElapsedMilliseconds, 0, 299);
             // Only the first of the two quick NumPad8 frames stepped, from comfort to sport.
-            Assert.Equal("sprite AMG/sport 200x200 at 1060,528", Frame(true, 0f, 0.5f)[2]);
+            Assert.Equal(Sprite("sport"), Frame(true, 0f, 0.5f)[2]);
+        }
+
+        [Fact]
+        public void ModeKeysAreIgnoredOnFoot()
+        {
+            // On foot nothing is drawn, so a mode change there would go unseen; the keys are not
+            // read until the player is back in the car.
+            Thread.Sleep(300);
+            Assert.Empty(Frame(false, 0f, 0.5f, Keys.NumPad8));
+            Thread.Sleep(300);
+            Assert.Empty(Frame(false, 0f, 0.5f, Keys.NumPad8));
+            Assert.Equal(Sprite("comfort"), Frame(true, 0f, 0.5f)[2]);
+        }
+
+        [Fact]
+        public void ModeOutlastsLeavingTheVehicle()
+        {
+            Press(Keys.NumPad8);
+            Assert.Empty(Frame(false, 0f, 0.5f));
+            // Back in, the gauge shows sport, as it was left.
+            Assert.Equal(Sprite("sport"), Frame(true, 0f, 0.5f)[2]);
+        }
+
+        [Fact]
+        public void EveryModeKeepsTheLayerOrder()
+        {
+            Press(Keys.NumPad8);
+            Press(Keys.NumPad8);
+            // Whatever the mode, it sits third, between the skeleton and the readout.
+            Assert.Equal(new[]
+            {
+                Sprite("background"),
+                Sprite("skeleton"),
+                Sprite("sport+"),
+                Readout("0"),
+                Sprite("needle3k"),
+            }, Frame(true, 0f, 0.5f));
         }
     }
 }
